The memory file-list buttons in the printer tool have two problems. Deleting a file with no memory type chosen (Dram, Flash or Nand) still sends a delete command, with an empty memory field. Loading the list with no memory type chosen does nothing and gives no feedback.

On top of that, the load handler spells out the same three radio checks once per transport, which makes the two handlers hard to keep in step.

Both buttons should refuse to send when no memory type is selected, and tell the user the same way other empty required choices do. The commands that are sent must stay exactly as they are today.

Today LoadFileListButton_Click switches on DeviceType and, inside each of the four cases, walks the same if/else chain over DramRadio, FlashRadio and NandRadio. That gives twelve near-identical calls. Besides which send method each transport calls, the only things that vary are the transport letter in the third field and the memory letter at the end. The USB case also sets isGetDPI to true before its radio checks. If no radio is checked, every case simply falls through and nothing is sent, with no message.

DeleteFileListButton_Click works out the memory letter once, which is better. But it lets memoryType stay null and concatenates it anyway. Its own comment admits that this produces a command such as "&FILEDELETE,U,,name\r\n". So with a file selected and no radio checked, a delete request with an empty memory field goes to the printer. That is the real defect.

The load handler shows the other face of the same gap: it silently ignores the click. The two handlers cover one panel, and they should treat a missing memory selection the same way.

The fix has two parts. First, I pull the radio-to-letter mapping into one small method that returns "r", "f" or "e", or null when none is checked. It keeps the current priority order of Dram, then Flash, then Nand, so a state where more than one radio reads as checked still resolves as it does now.

Second, I add one dispatcher for file-list requests. It switches on DeviceType once and maps "USB", "WIFI", "RS232" and "Ethernet" to "U", "W", "R" and "E". It builds the command strings from that letter and hands them to USBConnectAndSendCmd, SerialPortConnect or SocketConnectAndSendCmd. For the socket path it passes the letter itself as the first argument, which is exactly the "W" or "E" the existing WIFI and Ethernet cases pass. Both handlers use false as the final flag today, so the dispatcher fixes it to false.

For the command text I pass small builders (Func<string, string>) that receive the transport letter. I prefer this over passing a format string or four literal commands. The strings stay readable at the call site as plain concatenation, like the rest of the file, and a null builder naturally yields the null second command that the delete path needs.

I considered reusing the DeviceType.Substring(0, 1) trick that the upload handler uses. Its results happen to be correct for the four known names, but an unexpected DeviceType would then produce a nonsense letter and still send something. The explicit switch keeps the current rule: an unknown DeviceType matches nothing and sends nothing. The dispatcher just returns in its default branch.

The dispatcher's second switch only has to route "U" and "R" explicitly, because the remaining letters are the two socket kinds. Anything else has already returned in the first switch, so the default branch there only ever sees "W" or "E".

For the message, I reuse the ColumnEmpty resource rather than introducing a new key, which would need a matching entry in the resource dictionaries elsewhere. ColumnEmpty is already what WriteWIFIBtn_Click shows when its encryption combo has no selection, so a missing radio choice fits it. In both handlers the check sits before any transport is touched and returns early.

Ordering needs care in both handlers. In the load handler, isGetDPI is currently set for USB before the radio checks, so it becomes true even when nothing is sent. I keep that by setting it first, guarded by DeviceType == "USB", and only then checking the memory selection. This way the flag changes exactly as before.

In the delete handler, the NoFileSelected branch must keep its behaviour: with nothing selected, the warning appears only while ListViewClickNumber is 0. So the memory check goes inside the branch where a file is selected. A click with no file selected still reaches the same else block whatever the radios say.

Here is one visible side effect. Because the memory check comes before the transport dispatch, a load or delete with no radio checked now shows ColumnEmpty even when DeviceType is outside the four known strings, where previously nothing happened at all. That seems right, since the missing selection is a problem on any transport. The command-sending behaviour for an unknown DeviceType is still "send nothing".

Concretely, take RS232, a selected item whose text is LOGO.BMP, and Flash checked. Both old and new code send "&FILEDELETE,R,f,LOGO.BMP\r\n" with mode "DeleteFileList". With USB and no radio checked, the old code sends "&FILEDELETE,U,,LOGO.BMP\r\n", while the new code shows ColumnEmpty and sends nothing. For a load over Ethernet with Nand checked, both versions send "&TEST,FILELIST,E,s,e\r\n" and then "&TEST,FILELIST,E,d,e\r\n" with mode "LoadMemoryFile". With no radio checked, the old code is silent and the new code shows ColumnEmpty.

Comments need mending too. The doc comment on the load handler says nothing is sent when no radio is checked; it now also has to mention the message. The delete handler's comment about null turning into an empty field becomes false and goes away, replaced by a short doc comment stating the refusal. The header comment should say that the file-list handlers go through the shared dispatcher rather than their own switch.

A test should pin down several things:
- For each transport and each memory radio, the load sends the s/d pair and the delete sends the single command, character for character as today.
- With no radio checked, neither sends anything and ColumnEmpty is shown.
- isGetDPI still becomes true for USB even without a radio.
- NoFileSelected still depends only on ListViewClickNumber being 0.

@@ -6,7 +6,9 @@
  * outside those four strings matches no case, so the handler sends nothing. Most command strings
  * carry the transport's letter, for example "&BT_MAC,U\r\n" over USB and "&BT_MAC,R\r\n" over
  * RS232. Shared fields such as deviceSetAndRead, binData and isGetDPI are set before the send
- * call. General settings are saved to and loaded from SettingFile.gns with BinaryFormatter.
+ * call. The memory file-list handlers build their commands from the transport letter and send
+ * them through SendFileListCommand, which holds that switch once. General settings are saved to
+ * and loaded from SettingFile.gns with BinaryFormatter.
  */
 using System;
 using System.Windows;
@@ -918,128 +920,49 @@
         /// <summary>
         /// The checked memory radio picks the last field: r for Dram, f for Flash, e for Nand. Each
         /// sends a pair of FILELIST commands marked s and d, e.g. "&amp;TEST,FILELIST,W,s,f\r\n"
-        /// then "&amp;TEST,FILELIST,W,d,f\r\n" for Flash over WIFI. If no radio is checked, nothing
-        /// is sent.
+        /// then "&amp;TEST,FILELIST,W,d,f\r\n" for Flash over WIFI. If no radio is checked, the
+        /// ColumnEmpty message is shown and nothing is sent.
         /// </summary>
         private void LoadFileListButton_Click(object sender, RoutedEventArgs e)
         {
-            switch (DeviceType)
-            {
-                case "USB":
-                    {
-                        // isGetDPI is set to true only in the USB branch; the other transports
-                        // leave it unchanged.
-                        isGetDPI = true;
-                        if (DramRadio.IsChecked == true)
-                        {
-                            USBConnectAndSendCmd("LoadMemoryFile", "&TEST,FILELIST,U,s,r\r\n", "&TEST,FILELIST,U,d,r\r\n", false);
-                        }
-                        else if (FlashRadio.IsChecked == true)
-                        {
-                            USBConnectAndSendCmd("LoadMemoryFile", "&TEST,FILELIST,U,s,f\r\n", "&TEST,FILELIST,U,d,f\r\n", false);
-                        }
-                        else if (NandRadio.IsChecked == true)
-                        {
-                            USBConnectAndSendCmd("LoadMemoryFile", "&TEST,FILELIST,U,s,e\r\n", "&TEST,FILELIST,U,d,e\r\n", false);
-                        }
-                    }
-                    break;
-                case "WIFI":
-                    {
-                        if (DramRadio.IsChecked == true)
-                        {
-                            SocketConnectAndSendCmd("W", "LoadMemoryFile", "&TEST,FILELIST,W,s,r\r\n", "&TEST,FILELIST,W,d,r\r\n", false);
-                        }
-                        else if (FlashRadio.IsChecked == true)
-                        {
-                            SocketConnectAndSendCmd("W", "LoadMemoryFile", "&TEST,FILELIST,W,s,f\r\n", "&TEST,FILELIST,W,d,f\r\n", false);
-                        }
-                        else if (NandRadio.IsChecked == true)
-                        {
-                            SocketConnectAndSendCmd("W", "LoadMemoryFile", "&TEST,FILELIST,W,s,e\r\n", "&TEST,FILELIST,W,d,e\r\n", false);
-                        }
-                    }
-                    break;
-                case "RS232":
-                    {
-                        if (DramRadio.IsChecked == true)
-                        {
-                            SerialPortConnect("LoadMemoryFile", "&TEST,FILELIST,R,s,r\r\n", "&TEST,FILELIST,R,d,r\r\n", false);
-                        }
-                        else if (FlashRadio.IsChecked == true)
-                        {
-                            SerialPortConnect("LoadMemoryFile", "&TEST,FILELIST,R,s,f\r\n", "&TEST,FILELIST,R,d,f\r\n", false);
-                        }
-                        else if (NandRadio.IsChecked == true)
-                        {
-                            SerialPortConnect("LoadMemoryFile", "&TEST,FILELIST,R,s,e\r\n", "&TEST,FILELIST,R,d,e\r\n", false);
-                        }
-                    }
-                    break;
-                case "Ethernet":
-                    {
-                        if (DramRadio.IsChecked == true)
-                        {
-                            SocketConnectAndSendCmd("E", "LoadMemoryFile", "&TEST,FILELIST,E,s,r\r\n", "&TEST,FILELIST,E,d,r\r\n", false);
-                        }
-                        else if (FlashRadio.IsChecked == true)
-                        {
-                            SocketConnectAndSendCmd("E", "LoadMemoryFile", "&TEST,FILELIST,E,s,f\r\n", "&TEST,FILELIST,E,d,f\r\n", false);
-                        }
-                        else if (NandRadio.IsChecked == true)
-                        {
-                            SocketConnectAndSendCmd("E", "LoadMemoryFile", "&TEST,FILELIST,E,s,e\r\n", "&TEST,FILELIST,E,d,e\r\n", false);
-                        }
-                    }
-                    break;
-            }
-        }
-
+            // isGetDPI is set to true only for USB, whether or not a memory radio is checked; the
+            // other transports leave it unchanged.
+            if (DeviceType == "USB")
+            {
+                isGetDPI = true;
+            }
+            string memoryType = SelectedMemoryType();
+            if (memoryType == null)
+            {
+                System.Windows.MessageBox.Show((string)this.FindResource("ColumnEmpty"));
+                return;
+            }
+            SendFileListCommand("LoadMemoryFile",
+                transport => "&TEST,FILELIST," + transport + ",s," + memoryType + "\r\n",
+                transport => "&TEST,FILELIST," + transport + ",d," + memoryType + "\r\n");
+        }
+
+        /// <summary>
+        /// Deletes the first selected file from the memory picked by the radios. With a file
+        /// selected but no memory radio checked, it shows ColumnEmpty and sends nothing, so the
+        /// printer never receives an empty memory field.
+        /// </summary>
         private void DeleteFileListButton_Click(object sender, RoutedEventArgs e)
         {
-            // memoryType stays null when no memory radio is checked. Concatenation turns null into
-            // an empty field, e.g. "&FILEDELETE,U,,name\r\n".
-            string memoryType = null;
-            if (DramRadio.IsChecked == true)
-            {
-                memoryType = "r";
-            }
-            else if (FlashRadio.IsChecked == true)
-            {
-                memoryType = "f";
-            }
-            else if (NandRadio.IsChecked == true)
-            {
-                memoryType = "e";
-            }
+            string memoryType = SelectedMemoryType();
             if (lvUsers1.SelectedItems.Count != 0)
             {
+                if (memoryType == null)
+                {
+                    System.Windows.MessageBox.Show((string)this.FindResource("ColumnEmpty"));
+                    return;
+                }
                 // Only the first selected item is deleted, and its ToString() text is used as the
                 // file name in the command.
                 string selectedFileName = lvUsers1.SelectedItems[0].ToString();
-                switch (DeviceType)
-                {
-                    case "USB":
-                        {
-                            USBConnectAndSendCmd("DeleteFileList", "&FILEDELETE,U," + memoryType + "," + selectedFileName + "\r\n", null, false);
-                        }
-                        break;
-                    case "WIFI":
-                        {
-                            SocketConnectAndSendCmd("W", "DeleteFileList", "&FILEDELETE,W," + memoryType + "," + selectedFileName + "\r\n", null, false);
-                        }
-                        break;
-                    case "RS232":
-                        {
-                            SerialPortConnect("DeleteFileList", "&FILEDELETE,R," + memoryType + "," + selectedFileName + "\r\n", null, false);
-                        }
-                        break;
-                    case "Ethernet":
-                        {
-                            SocketConnectAndSendCmd("E", "DeleteFileList", "&FILEDELETE,E," + memoryType + "," + selectedFileName + "\r\n", null, false);
-                        }
-                        break;
-                }
+                SendFileListCommand("DeleteFileList",
+                    transport => "&FILEDELETE," + transport + "," + memoryType + "," + selectedFileName + "\r\n",
+                    null);
             }
             else
             {
@@ -1053,6 +976,27 @@
         }
 
         /// <summary>
+        /// Returns the memory field for the checked memory radio: r for Dram, f for Flash, e for
+        /// Nand, checked in that order. Returns null when no memory radio is checked.
+        /// </summary>
+        private string SelectedMemoryType()
+        {
+            if (DramRadio.IsChecked == true)
+            {
+                return "r";
+            }
+            if (FlashRadio.IsChecked == true)
+            {
+                return "f";
+            }
+            if (NandRadio.IsChecked == true)
+            {
+                return "e";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends BUZZER with value 3 and the upper-case transport letter, using mode
         /// "ReceiveStrBuzz"; BuzzOffBtn_Click sends the same with value 0.
         /// </summary>
@@ -1113,5 +1057,55 @@
             }
         }
 
+        /// <summary>
+        /// Sends a memory file-list request over the transport that DeviceType names, with the
+        /// final flag false. Each builder receives the upper-case transport letter ("U", "W", "R"
+        /// or "E") and returns the command; a null builder leaves that command null. A DeviceType
+        /// outside the four known strings sends nothing, like the other handlers.
+        /// </summary>
+        private void SendFileListCommand(string mode, Func<string, string> firstCmd, Func<string, string> secondCmd)
+        {
+            string transport;
+            switch (DeviceType)
+            {
+                case "USB":
+                    transport = "U";
+                    break;
+                case "WIFI":
+                    transport = "W";
+                    break;
+                case "RS232":
+                    transport = "R";
+                    break;
+                case "Ethernet":
+                    transport = "E";
+                    break;
+                default:
+                    return;
+            }
+            string cmd1 = firstCmd?.Invoke(transport);
+            string cmd2 = secondCmd?.Invoke(transport);
+            switch (transport)
+            {
+                case "U":
+                    {
+                        USBConnectAndSendCmd(mode, cmd1, cmd2, false);
+                    }
+                    break;
+                case "R":
+                    {
+                        SerialPortConnect(mode, cmd1, cmd2, false);
+                    }
+                    break;
+                default:
+                    {
+                        // Only "W" and "E" reach here, the same socket kinds the WIFI and
+                        // Ethernet cases pass elsewhere.
+                        SocketConnectAndSendCmd(transport, mode, cmd1, cmd2, false);
+                    }
+                    break;
+            }
+        }
+
     }
 }
